Enemies that use the walk-time setting do nothing with it today. Outside the 6-unit chase range they just stand frozen, even though a walk time can be set per enemy in the inspector. A ground enemy that has a walk time should patrol when the player is out of range. It should walk back and forth, turn after each walk time and face its direction of travel. When it loses the player it should carry on the way it last faced. Enemies with no walk time, such as the ones the level builder spawns, should keep standing still as they do now.

The behaviour outside the chase range is a single branch. When the distance to the player is more than 6, the enemy sets its velocity to zero and turns the walk animation off. Yet the class already declares three things a patrol would need. There is a serialized `WakTime`, a `WakTimeWas` that `Start` fills with the inspector value, and a `changePos` flag that starts as true. None of them is read anywhere in the movement code. So the designer-facing walk time has no effect at all, and that is the gap I want to close.

I read `WakTime` as the length of one patrol leg in seconds. `WakTimeWas` keeps the configured value so the countdown can be refilled, and `changePos` holds the current patrol direction, with true meaning right. That matches the default of `changePos = true` and the existing convention that a positive `pos` means right. The patrol counts `WakTime` down by `Time.deltaTime` each physics step. When the count reaches zero or below, it flips `changePos` and refills the count from `WakTimeWas`. Then it drives the body the same way the chase does: `speed * Time.deltaTime` horizontally, with the vertical velocity left alone so gravity still acts.

Facing is the part that would otherwise be copied a third time. The two chase branches each set `flipX` and toggle `attkpos[0]` and `attkpos[1]` by hand, and a patrol would need the same three lines again. I want to pull them into one small `Face(bool right)` helper that sets the sprite flip and the attack points, and that also records the direction in `changePos`. With that, chasing and patrolling share one notion of which way the enemy faces.

Recording the direction in the same flag is also what makes the hand-off between chasing and patrolling behave. The chase also refills `WakTime` from `WakTimeWas` every step it runs. Suppose the player steps out of range while the enemy runs left. The patrol then starts with a full leg to the left, instead of snapping back to some stale direction halfway through an old leg. I think that reads more naturally than restarting a fixed left-right cycle.

I considered giving the patrol its own speed field. It would mean a new serialized value that nobody sets and that the level builder does not know about. Reusing `speed` keeps the configuration surface as it is. A separate patrol speed can come later if it is wanted.

The important compatibility case is an enemy with no walk time. The level builder adds the component at runtime and sets only `speed` and `attkpos` by field name. `WakTime` therefore stays 0, and since `Start` probably runs after those assignments, `WakTimeWas` is also 0. A zero or negative leg cannot sensibly be patrolled, because the direction would flip every step. So `Patrol` checks `WakTimeWas <= 0` first and in that case does exactly what the old branch did: it sets the velocity to `Vector2.zero` and turns the walk animation off. Those enemies are unchanged. I keep the two field names intact, since reflection on the caller's side relies on `speed` and `attkpos`, and the others should not move either.

The boundary changes on purpose. Today the range test is `< 6` for chasing and `> 6` for stopping, so at exactly 6 units neither branch runs and the previous velocity is kept. That was a known quirk, and the comment says so. With the patrol I write the second branch as a plain `else`, so 6 and above is patrol territory. That comment then becomes false, so I replace it with one that says so. The chase's own inner gap stays: when `pos` is exactly 0 the enemy keeps its last velocity and facing. I do not touch that. I should add a note that the range refill of `WakTime` still happens in that case, which is harmless.

The attack pause is untouched. While `EnemyAttk` is set the enemy stands still and the countdown runs exactly as before. Only after the flag clears does it chase or patrol again. The game-over branch still only stops the animation. If a patrolling enemy is mid-leg when the game ends, it keeps its last velocity, which is also what a chasing enemy does today, so I leave that alone.

Take an example with `speed` 300, a 0.02 s physics step, `WakTime` 2 and the player 10 units away. Under the present lines the velocity is (0, 0) with Walk false every step, and the enemy never moves. Under the new lines the enemy walks right at 300 × 0.02 = 6 units per second for 2 seconds, which is 100 steps or about 12 units. It then turns, sets `flipX` false, swaps the active attack point to `attkpos[1]` and walks left for the next 2 seconds.

The second example is the level builder's enemy, with `speed` 100 and no walk time, with the player 8 units away. Under both the present and the new lines the velocity is `Vector2.zero` and Walk is false.

The comments need care. The header currently says the enemy stands still otherwise, and that becomes true only for enemies without a walk time, so I rewrite that sentence. The field docs for `WakTime`, `WakTimeWas` and `changePos` should say what each one now means. The comment about `attkpos` needing at least two entries moves into `Face`, since that is where the indexing now lives. Patrol also touches `attkpos` on every step it walks, so the two-entry requirement now holds for patrolling enemies too.

A test should pin down five things:
- An enemy with zero walk time never moves outside the range.
- An enemy with a positive walk time alternates direction after each leg, with `flipX` and the active attack point following.
- A player at exactly 6 units now yields patrol movement.
- After a chase to the left ends, the first patrol leg goes left for the full walk time.
- An attack still freezes the enemy for the full pause before patrol or chase resume.

@@ -1,6 +1,7 @@
 /*
- * Drives a ground enemy that chases the player horizontally while the player is within 6 units and
- * stands still otherwise. enemyAttk sets the public EnemyAttk flag when it lands a hit. This
+ * Drives a ground enemy that chases the player horizontally while the player is within 6 units.
+ * From 6 units on it patrols back and forth, turning after every WakTime seconds, or stands still
+ * if no walk time is set. enemyAttk sets the public EnemyAttk flag when it lands a hit. This
  * script then holds the enemy in place for about three seconds and clears the flag itself. Facing
  * is shown by flipping the sprite and by enabling only the attack-point object on the player's
  * side. After game over, it only stops the walk animation.
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private float speed;
+    /// <summary>
+    /// Length of one patrol leg in seconds. At runtime it counts down the current leg. A value of
+    /// zero or less disables patrolling, so the enemy stands still while the player is out of range.
+    /// </summary>
     [SerializeField]
     private float WakTime;
     [SerializeField]
@@ -26,8 +31,15 @@
     /// </summary>
     float EnemyAttksetFalseTime = 3f;
 
+    /// <summary>
+    /// The configured leg length, used to refill WakTime when a leg ends or a chase runs.
+    /// </summary>
     private float WakTimeWas;
 
+    /// <summary>
+    /// Current facing and patrol direction: true means right. Chasing updates it too, so a patrol
+    /// continues the way the enemy last faced.
+    /// </summary>
     private bool changePos = true;
 
     private Rigidbody2D myRb;
@@ -55,7 +67,7 @@
             if (!EnemyAttk)
             {
                 EnemyAttksetFalseTime = 3f;
-                // At exactly 6 units neither branch runs, so the previous velocity is kept.
+                // Below 6 units the enemy chases; from 6 units on it patrols.
                 if (Vector2.Distance(Player.transform.position, transform.position) < 6)
                 {
 
@@ -66,27 +78,23 @@
                         // acts.
                         myRb.velocity = new Vector2(speed * Time.deltaTime, myRb.velocity.y);
                         myAnim.SetBool("Walk", true);
-                        spriterender.flipX = true;
-                        // attkpos[0] is active while the player is to the right and attkpos[1]
-                        // while the player is to the left, so the array needs at least two
-                        // entries.
-                        attkpos[0].SetActive(true);
-                        attkpos[1].SetActive(false);
+                        Face(true);
                     }
                     else if (pos < 0)
                     {
                         myRb.velocity = new Vector2((speed * -1) * Time.deltaTime, myRb.velocity.y);
                         myAnim.SetBool("Walk", true);
-                        spriterender.flipX = false;
-                        attkpos[0].SetActive(false);
-                        attkpos[1].SetActive(true);
+                        Face(false);
                     }
 
+                    // Chasing restarts the patrol leg, so once the player is lost the enemy walks a
+                    // full leg the way it last faced. With pos exactly 0 the previous velocity and
+                    // facing are kept.
+                    WakTime = WakTimeWas;
                 }
-                else if (Vector2.Distance(Player.transform.position, transform.position) > 6)
+                else
                 {
-                    myRb.velocity = Vector2.zero;
-                    myAnim.SetBool("Walk", false);
+                    Patrol();
                 }
             }
             else if(EnemyAttk)
@@ -112,4 +120,43 @@
         }
     }
 
+    /// <summary>
+    /// Faces the enemy right or left and remembers the direction for patrolling.
+    /// attkpos[0] is active while facing right and attkpos[1] while facing left, so the array
+    /// needs at least two entries.
+    /// </summary>
+    void Face(bool right)
+    {
+        changePos = right;
+        spriterender.flipX = right;
+        attkpos[0].SetActive(right);
+        attkpos[1].SetActive(!right);
+    }
+
+    /// <summary>
+    /// Walks in the current direction and turns after every WakTime seconds. Without a walk time
+    /// the enemy stands still.
+    /// </summary>
+    void Patrol()
+    {
+        if (WakTimeWas <= 0)
+        {
+            myRb.velocity = Vector2.zero;
+            myAnim.SetBool("Walk", false);
+            return;
+        }
+
+        WakTime -= Time.deltaTime;
+        if (WakTime <= 0)
+        {
+            changePos = !changePos;
+            WakTime = WakTimeWas;
+        }
+
+        float dir = changePos ? 1f : -1f;
+        myRb.velocity = new Vector2((speed * dir) * Time.deltaTime, myRb.velocity.y);
+        myAnim.SetBool("Walk", true);
+        Face(changePos);
+    }
+
 }
